When several handlers are attached to the location search, only the last handler's results come back and the rest are thrown away. A search should return the matches from every attached handler, so that more than one location source can be searched at once.

Today `FindLocation` invokes the `OnFindLocation` multicast delegate directly. With more than one subscriber, every handler runs, but the expression evaluates to the last handler's return value only. The comment above it says so. Any extra search source is therefore wasted work: its query runs and its list is dropped. The weather reports code probably attaches one handler today, but the event shape invites more, and a search across providers is exactly where several would be attached.

Instead of invoking the event as a whole, I walk `GetInvocationList()`. I call each `OnFindLocationDelegate` in turn and append its list to one result list, in subscription order. I considered switching to a single-handler setter or making later subscribers replace earlier ones. Either would change the public event contract that callers already use with `+=`, so joining results keeps the API as it is. I leave `GetLocations` alone. Listing the stored locations most likely has one owner, and search is where combining sources pays off. The file header comment is updated to say that a search combines all handlers' results.

Edge cases. With no handler attached, the result is still a fresh empty list. A handler that returns null adds nothing, so a lone handler returning null now gives the caller an empty list instead of null. Callers can only benefit from that, but it is a visible difference. The returned list is always a new one, even with a single handler, so callers no longer share the handler's own list instance. I do no de-duplication: `WeatherLocation` has no equality, and two sources reporting the same ID may carry different descriptions. If a handler throws, the exception propagates as it does today, and handlers after it are not called.

Examples. Handler A returns [X] and handler B returns [Y, Z]. The present code returns [Y, Z], and the new code returns [X, Y, Z]. With a single handler returning null, the present code returns null and the new code returns an empty list. A test should pin down order across two handlers, the null-skipping, and the empty result with no handlers.

@@ -3,7 +3,8 @@
  * through events. WeatherLocation is serializable, so it is copied across a remoting boundary.
  * WeatherConfigurationInstance is a MarshalByRefObject whose constructor is internal, so only code
  * in the same assembly can create one. Each public method raises its event when a handler is
- * attached, and otherwise returns an empty list or false. SomeValue is a stored string that starts
+ * attached, and otherwise returns an empty list or false. A search asks every attached handler
+ * and returns all their results together. SomeValue is a stored string that starts
  * as "unset", and the other members do not touch it.
  */
 using System;
@@ -62,12 +63,18 @@
         }
 
         public List<WeatherLocation> FindLocation(String locationName) {
+            List<WeatherLocation> result = new List<WeatherLocation>();
             if (OnFindLocation != null) {
-                // With several subscribers, only the last handler's result is returned, and the
-                // others' lists are discarded.
-                return OnFindLocation(locationName);
+                // Every subscriber is asked in turn, and the lists they return are joined in
+                // subscription order. A handler that returns null adds nothing.
+                foreach (OnFindLocationDelegate handler in OnFindLocation.GetInvocationList()) {
+                    List<WeatherLocation> found = handler(locationName);
+                    if (found != null) {
+                        result.AddRange(found);
+                    }
+                }
             }
-            return new List<WeatherLocation>();
+            return result;
         }
 
         public List<WeatherLocation> GetLocations() {
